When changing a password, the user types the new one twice without seeing either, and the dialog says nothing about whether the two agree until OK is pressed. Then a message box has to be dismissed, and the user is left to find the right box and clear it. The dialog should show, while the confirmation is being typed, whether it matches or has gone wrong, without complaining about one that is merely unfinished. A mismatch on OK should be reported in the dialog itself, not in a message box. After a mismatch or a refused change, the password to retype should be ready for typing.

The dialog compares the new password with its confirmation in exactly one place, the click handler of the OK button. If the two texts differ, it shows a message box saying that the new password and its confirmation differ, and returns. Nothing reacts to typing, so a slip made at the third character only comes to light after the whole confirmation is typed and OK is pressed. In password boxes that hide their text, the user cannot notice the slip alone.

What follows the message is awkward too. The handler returns without touching the focus or the text of any box. Someone who clicked OK with the mouse still has the focus on the button, and must go back to a box, select its hidden content and start over. The refusal path has the same shape: the catch block shows the server's reason and ends there. Both paths keep the dialog open for another try, but neither helps the user begin one.

I want the answer to appear while the confirmation is typed, on a line of the dialog between the last password row and the buttons. That calls for a label and a handler on the text changes of both the new password box and the confirmation box. Listening to the confirmation alone would not do: a user who goes back and corrects the new password would leave a stale verdict on the line.

The obvious rule, to report a difference whenever the two texts are unequal, would be irritating. Every confirmation is unequal until its last character, so the line would accuse the user throughout a perfectly correct entry. I therefore distinguish three states. A nonempty confirmation equal to the new password gets a message that they match. One that is a beginning of the new password gets no message, since it is only unfinished. Anything else gets the text that they differ, in a warning colour.

Take "Lab-2024" as the new password and "Lab-2042" as the confirmation. Today nothing happens until OK, and then the message box appears. With the new handler the line is blank up to "Lab-20", and at "Lab-204" it says that the two differ, because the new password does not begin that way. Deleting the wrong "4" clears the line at once, and finishing with "24" brings up the message that they match. The user learns of the slip at the character where it happens.

The unfinished case still needs the check on OK. With "Lab-2024" and "Lab-202" the line stays blank during typing, as the confirmation is right so far. When OK is pressed, the same inequality test as now catches it, and the handler writes the difference on the line itself, since no text change is there to trigger it. I keep the wording of today's mismatch message and hold it in one constant, so that the typing path and the OK path cannot drift apart.

The beginning-of-text test has to agree with the comparison on OK, which is exact and case-sensitive. A culture-aware prefix test could treat some different character sequences as equal and leave the line blank where the button would refuse, so I ask for an ordinal comparison. "Secret1" confirmed as "secret1" is then reported from the first character. An empty confirmation counts as a beginning of anything and leaves the line blank. Two empty boxes show nothing and still go on to the server on OK, as the comment in the handler says they do today.

I considered disabling OK until the two texts agree. That would remove the mismatch branch, but a greyed button explains nothing, and an unfinished confirmation would leave the user with a dead button and a blank line. Keeping OK active lets pressing it produce the explanation. After a mismatch I move the focus to the confirmation box and select its content, so the next keystroke replaces it and the line follows the new attempt. If the slip is really in the new password, the live line will soon show that as well.

The refused change keeps its message box. The text comes from an exception, so its length is unknown, and one line of the dialog could cut it off just where the reason stands. Once the box is closed, I put the focus on the old password with its content selected. Its hidden text is probably the most likely thing to be wrong, and it is the first row, so a user whose new password was refused can tab on from there. The entries themselves are not cleared.

The layout has to make room. The confirmation row starts at 64 and the buttons at 100, which is too tight for a line between them. I put the line at 92 with a height of 16, move both buttons to 116, and raise the client height from 132 to 148, which keeps 8 pixels below the buttons. The caller only creates the form and sets UserManager and LoginName, and neither that nor the OK result on success is affected. The two comments describing the dialog do need to mention the new behaviour.

A test should pin the three states: blank for "Lab-20" against "Lab-2024", different for "Lab-204", matching for the full text. It should also change the new password after a match and see the verdict follow, and press OK on an unfinished confirmation to see the difference reported, the dialog still open and the confirmation selected. The refusal path needs a server call that throws, so it is probably easiest to check by hand with a wrong old password.

@@ -2,8 +2,9 @@
  * Changes a user's password in a modal dialog. The caller sets UserManager and LoginName before
  * showing it. On OK, the new password is first compared with its confirmation, and only if they
  * match is the old and new pair sent through UserManagerProxy.SetUserPassword. A success closes
- * the dialog with OK. A mismatch or a refused change shows a message and keeps it open for another
- * try.
+ * the dialog with OK. While the confirmation is typed, a line above the buttons tells whether it
+ * fits the new password. A mismatch on OK is reported on that line, a refused change in a message
+ * box; both keep the dialog open and select the password to type again.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// Changes the password of a user (LoginName) on the security server (UserManager): the old
-    /// password, and the new one typed twice. It stays open while the change is refused.
+    /// password, and the new one typed twice. It tells during typing whether the two new ones agree,
+    /// and stays open while the change is refused.
     /// </summary>
     public class ChangePasswordForm : Form
     {
         private readonly TextBox oldPasswordBox = new TextBox();
         private readonly TextBox newPasswordBox = new TextBox();
         private readonly TextBox confirmPasswordBox = new TextBox();
+        private readonly Label matchLabel = new Label();
+        private const string differText = "The new password and its confirmation differ.";
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
         private UserManagerProxy userManager;
@@ -36,15 +40,19 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 132);
+            ClientSize = new Size(300, 148);
             addRow("Old password:", oldPasswordBox, 8);
             addRow("New password:", newPasswordBox, 36);
             addRow("Confirm password:", confirmPasswordBox, 64);
+            newPasswordBox.TextChanged += newPassword_TextChanged;
+            confirmPasswordBox.TextChanged += newPassword_TextChanged;
+            matchLabel.SetBounds(8, 92, 282, 16);
+            Controls.Add(matchLabel);
             okButton.Text = "OK";
-            okButton.SetBounds(132, 100, 75, 24);
+            okButton.SetBounds(132, 116, 75, 24);
             okButton.Click += okButton_Click;
             cancelButton.Text = "Cancel";
-            cancelButton.SetBounds(215, 100, 75, 24);
+            cancelButton.SetBounds(215, 116, 75, 24);
             cancelButton.DialogResult = DialogResult.Cancel;
             Controls.Add(okButton);
             Controls.Add(cancelButton);
@@ -76,13 +84,49 @@
             set { loginName = value; }
         }
 
+        // Handles both the new password and its confirmation, as a change of either can make them
+        // agree or differ.
+        private void newPassword_TextChanged(object sender, EventArgs e)
+        {
+            string wanted = newPasswordBox.Text;
+            string typed = confirmPasswordBox.Text;
+            if (typed.Length > 0 && typed == wanted)
+            {
+                showMatch("The new passwords match.", SystemColors.ControlText);
+            }
+            else if (wanted.StartsWith(typed, StringComparison.Ordinal))
+            {
+                // Empty or right so far: the confirmation is only unfinished, not wrong.
+                showMatch("", SystemColors.ControlText);
+            }
+            else
+            {
+                showMatch(differText, Color.Firebrick);
+            }
+        }
+
+        private void showMatch(string text, Color color)
+        {
+            matchLabel.ForeColor = color;
+            matchLabel.Text = text;
+        }
+
+        // Selects the whole text, so that the next key typed replaces it.
+        private void selectForRetyping(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The comparison is exact and case-sensitive, and two empty boxes count as matching
             // and go on to the server.
             if (newPasswordBox.Text != confirmPasswordBox.Text)
             {
-                MessageBox.Show(this, "The new password and its confirmation differ.", Text);
+                // An unfinished confirmation has no message yet, so it is set here as well.
+                showMatch(differText, Color.Firebrick);
+                selectForRetyping(confirmPasswordBox);
                 return;
             }
             try
@@ -96,6 +140,8 @@
             {
                 // The server's reason reaches the user through the exception message.
                 MessageBox.Show(this, "The password was not changed: " + ex.Message, Text);
+                // The next try starts at the first row, the old password.
+                selectForRetyping(oldPasswordBox);
             }
         }
     }
